The four read-only properties on the fragment proxy, HostRawElementProvider, ProviderOptions, BoundingRectangle and FragmentRoot, each carry their own copy of the same thread check, marshalled call, cast and direct call. Each one also has a private delegate type that differs from the others only in its return type. The stub method is named twice per getter, so the two paths can drift apart unnoticed. Please have the decision about which thread to use written once for these getters. Their values, the thread the stub runs on and the public and protected surface must stay as they are. Methods are out of scope.

Each of the four getters does the same thing. It asks InvokeRequired; if that is true it wraps a stub method in a delegate, sends it through Invoke and casts the boxed result, and otherwise it calls the same stub method directly. Only the stub method and the return type change from one getter to the next. Because the stub method is written in both branches, a later change could touch one and miss the other. Such a mistake would show up only for callers on one kind of thread, which makes it hard to notice.

The delegate types add to this. ProviderOptionsDelegate, RawElementProviderFragmentRootDelegate, RawElementProviderSimpleDelegate and RectDelegate all take no arguments and differ only in what they return. That is exactly what a type parameter expresses, so a single private generic delegate, StubValueDelegate<T>, can replace all four. With it, a small private method, GetStubValue<T>, can hold the thread check, and every getter shrinks to one statement that names its stub method once.

I could use Func<T> instead of declaring a delegate, but this class already declares its own delegate types, and Func<T> may need an assembly reference that the project does not necessarily have. I could also pass a Delegate and an object result through the existing Invoke, but the direct path would then lose its static typing or need a second argument. A typed generic delegate serves both paths: it is callable as it stands, and it converts to Delegate for Invoke.

The casts need some care. Today the two interface getters use as, while the ProviderOptions and Rect getters use a direct cast because those are value types. A generic method without a constraint cannot use as on T, so the shared method casts directly. For the interfaces this gives the same answer: the delegate's return type already guarantees that the result is either null or an object of that interface, and casting null to a reference type yields null. For the value types it is the same unboxing as before. A constraint, or two variants of the method, would bring back the split I want to remove.

Take a caller on a worker thread while the marshalling control belongs to the UI thread, and a stub whose bounding rectangle is 10, 20, 100, 50. Today InvokeRequired is true, the Rect comes back boxed from Invoke and is unboxed to 10, 20, 100, 50. With the shared method the same boxed value is cast to T, where T is Rect, and the result is 10, 20, 100, 50 again. If GetHostRawElementProvider returns null for that caller, the present as gives null and the new cast gives null too. On the UI thread both versions run the stub method without Invoke.

One small cost is that the delegate is now created on the direct path as well, where the present code calls the stub method straight away. That is one short-lived object per read, which I accept for getters of this kind. A proxy around a null stub fails today and would still fail, although possibly with a different exception type, since the delegate is formed before the thread check. I don't regard that as a supported case.

The boundaries matter more than the line count. RawElementProviderFragmentDelegate has to stay, because the fragment-root proxy uses it for GetFocus, and the protected Invoke overloads stay because that class calls them too. The new delegate and method are private, so nothing is added for derived classes or COM clients. IntArrayDelegate and RawElementProviderSimpleArrayDelegate also stay, since they belong to methods rather than properties, and the methods are outside this task. The file header describes the common shape of members, so it should say where the getters now get it from.

A test should pin down both paths for each property. With a stub that has a control created on another thread, each getter should return the stub's value, and the stub method should run on the control's thread. With a call from the control's own thread, the same value should come back without marshalling. A null host provider read from a foreign thread is worth its own case, because it is one of the two spots, along with the fragment root, where the form of the cast changes.

@@ -3,7 +3,8 @@
  * it. The call goes directly to the stub, or through Control.Invoke on the stub's
  * MarshallingControl when the caller is on another thread. Nearly every member has the same shape:
  * check InvokeRequired, wrap the stub method in a matching private delegate, and cast the boxed
- * result back. GetPatternProvider differs, because it re-enters itself on the control thread. It
+ * result back. The property getters share that shape through GetStubValue.
+ * GetPatternProvider differs, because it re-enters itself on the control thread. It
  * then walks down through delegating first children to find a stub to ask, and climbs parent stubs
  * while delegating stubs return no pattern.
  */
@@ -30,15 +31,12 @@
         private delegate object GetPropertyValueDelegate(AutomationPropertyIds propertyId);
         private delegate int[] IntArrayDelegate();
         private delegate IRawElementProviderFragment NavigateDelegate(NavigateDirection direction);
-        private delegate ProviderOptions ProviderOptionsDelegate();
         /// <summary>
         /// Internal rather than private because the fragment-root proxy reuses it for GetFocus.
         /// </summary>
         internal delegate IRawElementProviderFragment RawElementProviderFragmentDelegate();
-        private delegate IRawElementProviderFragmentRoot RawElementProviderFragmentRootDelegate();
         private delegate IRawElementProviderSimple[] RawElementProviderSimpleArrayDelegate();
-        private delegate IRawElementProviderSimple RawElementProviderSimpleDelegate();
-        private delegate System.Windows.Rect RectDelegate();
+        private delegate T StubValueDelegate<T>();
 
         #endregion //Nested Types
 
@@ -122,6 +120,18 @@
             return this.stub.MarshallingControl.Invoke(method, args);
         }
         #endregion Invoke
+
+        #region GetStubValue
+
+        /// <summary>
+        /// Reads a value from the stub, on the marshalling control's thread when that is required.
+        /// The direct cast unboxes value types and lets a null reference through.
+        /// </summary>
+        private T GetStubValue<T>(StubValueDelegate<T> method)
+        {
+            return this.InvokeRequired ? (T)this.Invoke(method) : method();
+        }
+        #endregion //GetStubValue
 
         #region GetResolvedStub
 
@@ -197,12 +207,7 @@
         {
             get
             {
-                if (this.InvokeRequired)
-                {
-                    return this.Invoke(new RawElementProviderSimpleDelegate(this.stub.GetHostRawElementProvider)) as IRawElementProviderSimple;
-                }
-
-                return this.stub.GetHostRawElementProvider();
+                return this.GetStubValue<IRawElementProviderSimple>(this.stub.GetHostRawElementProvider);
             }
         }
         #endregion //HostRawElementProvider
@@ -213,14 +218,7 @@
         {
             get
             {
-                if (this.InvokeRequired)
-                {
-                    // ProviderOptions is a value type, so the boxed Invoke result is unboxed with
-                    // a direct cast instead of as.
-                    return (ProviderOptions)this.Invoke(new ProviderOptionsDelegate(this.stub.GetProviderOptions));
-                }
-
-                return this.stub.GetProviderOptions();
+                return this.GetStubValue<ProviderOptions>(this.stub.GetProviderOptions);
             }
         }
         #endregion //ProviderOptions
@@ -245,14 +243,7 @@
         {
             get
             {
-                if (this.InvokeRequired)
-                {
-                    // Rect is a struct, so as with ProviderOptions, the marshalled result is
-                    // unboxed by a direct cast.
-                    return (System.Windows.Rect)this.Invoke(new RectDelegate(this.Stub.GetBoundingRect));
-                }
-
-                return this.Stub.GetBoundingRect();
+                return this.GetStubValue<System.Windows.Rect>(this.Stub.GetBoundingRect);
             }
         }
         #endregion //BoundingRectangle
@@ -295,12 +286,7 @@
         {
             get
             {
-                if (this.InvokeRequired)
-                {
-                    return this.Invoke(new RawElementProviderFragmentRootDelegate(this.Stub.GetFragmentRoot)) as IRawElementProviderFragmentRoot;
-                }
-
-                return this.Stub.GetFragmentRoot();
+                return this.GetStubValue<IRawElementProviderFragmentRoot>(this.Stub.GetFragmentRoot);
             }
         }
         #endregion //FragmentRoot
